The end trailer texts cannot be skipped. After the sequence starts, each of the three texts (the shrine title with its "to" line, then the Braletro text, then the release text) fades in, holds and fades out on its own timer, and no key press or call can cut one short. That makes a long sequence tedious to sit through while testing or re-recording. I want an optional key, set in the inspector and off by default, plus a callable method for UI buttons. Either one should hide the text now showing at once and move straight on to the next. Nothing should change when the option is unused.

Today the sequence is a single coroutine, RunEndgameText, made of three copies of the same stage. Each stage raises the text's alpha by alphaChangeFadeIn and then yields a WaitForSeconds(FadeInTime), repeating until alpha is at least 1. It then yields WaitForSeconds(ShowTime). It then lowers alpha by alphaChangeFadeOut with a WaitForSeconds(FadeOutTime) after each step, until alpha is at or below 0. Only the first stage also drives toText, and only when the text passed in is ShrineToAnubisText. Between stages the parameter is overwritten with BraletroText and then ReleaseText.

Nothing in the class can interrupt that. Update only watches K, and only once, to start a run. Every wait is a plain WaitForSeconds, and every loop condition looks at nothing but alpha. So once a text has begun, the viewer has to wait for the full fade-in, the hold and the fade-out. The existing comment even points out that a step of 0 never ends the fade loop, which leaves such a run stuck on one text forever.

To skip a text, three things must be able to stop early: the fade-in loop, the ShowTime hold and the fade-out loop. The inline copies make that awkward, because I would have to thread the same check through nine loops and waits. Instead I move one stage into a helper coroutine, FadeTextInAndOut(Text currentText, Text pairedText). RunEndgameText then calls it three times through yield return StartCoroutine. The toText pairing becomes the pairedText argument. The first call passes toText when currentText == ShrineToAnubisText and null otherwise, and the later two pass null. That keeps the rule that only the first stage pairs with toText, and the comment about the overwritten parameter stays true. The Debug.Log of each text name stays where it was.

A skip is a request held in a private bool, skipRequested. I set it only while a run is active, which I track with an int activeRuns. RunEndgameText increments it on entry and decrements it on exit. It is a counter rather than a bool because ActivateEndgameText still has no guard, so two runs can overlap. A bool would be cleared by whichever run finished first. Without the active check, a press made before the sequence starts would leave the flag set and skip the first text as soon as it appeared.

Inside the helper, both fade loops gain && !skipRequested in their conditions. Every wait goes through a small coroutine, WaitUnlessSkipped(float seconds). It yields null frame by frame, adds Time.deltaTime, and breaks once the elapsed time reaches the requested seconds. It returns at once when a skip is pending. I considered keeping WaitForSeconds for the short per-step waits and making only the hold skippable. But a press during a fade would then lag by up to one step, and one waiting primitive is simpler to reason about. Time.deltaTime is scaled time, like WaitForSeconds, so a paused timeScale still pauses the texts as it does now.

When the helper finishes with skipRequested still set, it clears the flag. It then sets currentText's alpha to 0, keeping its RGB, and does the same for pairedText when there is one. pairedText takes currentText's RGB, which matches how toText's colour is replaced today. Only the first text to reach that point consumes a skip, so one press skips exactly one text. The next stage then starts with a clear flag and runs normally.

The trigger is a public KeyCode SkipTextKey, defaulting to KeyCode.None. In that case Update never reads it, so existing scenes and the HUD tests behave as before. A public SkipCurrentText method does the same thing for a UI button or another script. It sets the flag only when activeRuns is above 0. In Update the skip check runs before the K check. If someone sets SkipTextKey to K, the press that starts the sequence cannot also skip its first text. At that moment activeRuns is still 0 when the skip check runs, and the run only starts afterwards.

RunEndgameText also clears skipRequested on entry. That covers a run that ends without reaching its decrement, for example when the object is disabled mid-run and Unity stops the coroutine. In that case activeRuns stays above 0 and a later press can leave a stale flag behind, which a fresh run should not inherit. The cost is that a new run started in the same instant as a press can swallow that press. That is harmless.

Take the values the HUD tests use: alphaChangeFadeIn and alphaChangeFadeOut of 0.25, FadeInTime and FadeOutTime of 0.02, and ShowTime of 0.2. With no skip key, each text takes four fade-in steps (0.08 s), the 0.2 s hold and four fade-out steps (0.08 s), about 0.36 s per text. The three texts take about 1.08 s, the same as today. The alpha values step through 0.25, 0.5, 0.75 and 1 and back down to 0 exactly as before, because the arithmetic in the loops does not change.

Now set SkipTextKey to Space and press it about 0.1 s in, while ShrineToAnubisText is in its hold. The hold ends that frame, and the fade-out loop does not run because skipRequested is set. ShrineToAnubisText and toText both drop to alpha 0, and BraletroText starts fading in straight away. Today the same press does nothing and the shrine text stays up for another 0.18 s or so.

A press during a fade-in leaves the text at whatever partial alpha it had until the helper hides it, which happens the same frame. A press after the last fade-out step, but before its wait ends, cuts the wait short. The loop exits because alpha is already at or below 0, the flag is consumed, and the text is set to 0 again, which changes nothing. Skipping ReleaseText simply ends the run. A zero fade step can now be escaped with a skip, so the comment on the fade-in loop needs that qualification.

The timing is not identical frame for frame. WaitForSeconds resumes on the first frame at or past its target time. The new wait resumes on the first frame where the summed deltaTime reaches it. Both need at least one frame, even for 0 seconds, so a zero ShowTime still costs one frame. Overlapping runs still fight over the same texts as they do now, and a skip is not guaranteed to reach every one of them. The existing comment in Update about the missing guard stays accurate.

The header comment needs a sentence on the skip behaviour and its default. The summary on RunEndgameText should say that a skipped text is hidden at once. A test should pin down three things: that with the default key the texts reach alpha 1 and then 0 in order; that calling SkipCurrentText during the shrine hold zeroes both ShrineToAnubisText and toText and starts BraletroText; and that calling it before any run has started is ignored.

@@ -3,7 +3,9 @@
  * then ReleaseText. The sequence starts from Awake when StartTextOnLoad is set, on the first K key
  * press, or on each call to ActivateEndgameText. Start finds the HUD and GameManager and sets the
  * HUD's gold total. Each fade changes alpha by a fixed step and then waits a fixed time, so a fade
- * lasts about (1 / step) × wait seconds.
+ * lasts about (1 / step) × wait seconds. While a run is active, pressing SkipTextKey or calling
+ * SkipCurrentText hides the text now showing at once and moves on to the next one; SkipTextKey
+ * defaults to KeyCode.None, which turns the key off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public class EndTrailerText : MonoBehaviour {
 
     public bool StartTextOnLoad;
+    // Key that skips the text now showing. KeyCode.None leaves skipping to SkipCurrentText only.
+    public KeyCode SkipTextKey = KeyCode.None;
     public Text GoldAquired;
     public Text ShrineToAnubisText;
     public Text toText;
@@ -80,7 +84,18 @@
 
     private bool textStarted;
 
+    // Set by a skip and cleared by the first text that acts on it.
+    private bool skipRequested;
+    // Number of runs of RunEndgameText in progress; skips only count while this is above 0.
+    private int activeRuns;
+
     private void Update() {
+        // The skip key is read before the K key, so the press that starts the sequence cannot
+        // also skip its first text when both keys are the same.
+        if(SkipTextKey != KeyCode.None && Input.GetKeyDown(SkipTextKey)) {
+            SkipCurrentText();
+        }
+
         // textStarted makes the key work only once, but ActivateEndgameText has no such guard, so
         // each direct call starts another run over the same texts.
         if(!textStarted && Input.GetKeyDown(KeyCode.K)) {
@@ -94,64 +109,92 @@
     }
 
     /// <summary>
+    /// Hides the text now showing at once and moves on to the next one. Does nothing when no run
+    /// is active.
+    /// </summary>
+    public void SkipCurrentText() {
+        if(activeRuns > 0) {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
     /// Runs the texts in a fixed order: ShrineToAnubisText (together with toText), then
-    /// BraletroText, then ReleaseText. Each is faded in, held for ShowTime, then faded out.
+    /// BraletroText, then ReleaseText. Each is faded in, held for ShowTime, then faded out, unless
+    /// it is skipped, in which case it is hidden at once and the next text starts.
     /// </summary>
     IEnumerator RunEndgameText(Text currentText) {
+        activeRuns++;
+        // A fresh run does not inherit a skip left over from a run that was stopped early.
+        skipRequested = false;
+
         Debug.Log(currentText.name);
-        // The loop ends once alpha reaches or passes 1; for example, from 0 with alphaChangeFadeIn
-        // 0.25 it takes 4 steps, or 4 × FadeInTime seconds. A step of 0 never ends the loop.
-        while(currentText.color.a < 1) {
-            if(currentText == ShrineToAnubisText) {
-                // toText is given ShrineToAnubisText's RGB and its next alpha, so the two fade
-                // together and toText's own colour is replaced.
-                toText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, currentText.color.a + alphaChangeFadeIn);
-            }
-            currentText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, currentText.color.a + alphaChangeFadeIn);
-            yield return new WaitForSeconds(FadeInTime);
-        }
-
-        yield return new WaitForSeconds(ShowTime);
-
-        // This loop mirrors the fade-in, stopping once alpha is at or below 0.
-        while(currentText.color.a > 0) {
-            if(currentText == ShrineToAnubisText) {
-                toText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, currentText.color.a - alphaChangeFadeOut);
-            }
-            currentText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, currentText.color.a - alphaChangeFadeOut);
-            yield return new WaitForSeconds(FadeOutTime);
-        }
+        yield return StartCoroutine(FadeTextInAndOut(currentText, currentText == ShrineToAnubisText ? toText : null));
 
         // The parameter is overwritten here, so the later stages are fixed whatever text was
         // passed in, and only the first stage pairs with toText.
         currentText = BraletroText;
         Debug.Log(currentText.name);
-
-        while(currentText.color.a < 1) {
-            currentText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, currentText.color.a + alphaChangeFadeIn);
-            yield return new WaitForSeconds(FadeInTime);
-        }
-
-        yield return new WaitForSeconds(ShowTime);
-
-        while(currentText.color.a > 0) {
-            currentText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, currentText.color.a - alphaChangeFadeOut);
-            yield return new WaitForSeconds(FadeOutTime);
-        }
+        yield return StartCoroutine(FadeTextInAndOut(currentText, null));
 
         currentText = ReleaseText;
         Debug.Log(currentText.name);
-
-        while(currentText.color.a < 1) {
+        yield return StartCoroutine(FadeTextInAndOut(currentText, null));
+
+        activeRuns--;
+    }
+
+    /// <summary>
+    /// Fades one text in, holds it for ShowTime, then fades it out. pairedText, when given, takes
+    /// currentText's RGB and alpha at every step. A skip ends this at any point and hides both.
+    /// </summary>
+    IEnumerator FadeTextInAndOut(Text currentText, Text pairedText) {
+        // The loop ends once alpha reaches or passes 1; for example, from 0 with alphaChangeFadeIn
+        // 0.25 it takes 4 steps, or 4 × FadeInTime seconds. A step of 0 never ends the loop
+        // unless the text is skipped.
+        while(currentText.color.a < 1 && !skipRequested) {
+            if(pairedText != null) {
+                // pairedText is given currentText's RGB and its next alpha, so the two fade
+                // together and pairedText's own colour is replaced.
+                pairedText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, currentText.color.a + alphaChangeFadeIn);
+            }
             currentText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, currentText.color.a + alphaChangeFadeIn);
-            yield return new WaitForSeconds(FadeInTime);
-        }
-
-        yield return new WaitForSeconds(ShowTime);
-
-        while(currentText.color.a > 0) {
+            yield return StartCoroutine(WaitUnlessSkipped(FadeInTime));
+        }
+
+        yield return StartCoroutine(WaitUnlessSkipped(ShowTime));
+
+        // This loop mirrors the fade-in, stopping once alpha is at or below 0.
+        while(currentText.color.a > 0 && !skipRequested) {
+            if(pairedText != null) {
+                pairedText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, currentText.color.a - alphaChangeFadeOut);
+            }
             currentText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, currentText.color.a - alphaChangeFadeOut);
-            yield return new WaitForSeconds(FadeOutTime);
+            yield return StartCoroutine(WaitUnlessSkipped(FadeOutTime));
+        }
+
+        // A skipped text is hidden at once, and the skip is used up so the next text runs normally.
+        if(skipRequested) {
+            skipRequested = false;
+            if(pairedText != null) {
+                pairedText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, 0);
+            }
+            currentText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, 0);
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, frame by frame, and returns early once a skip is
+    /// requested.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds) {
+        float elapsed = 0;
+        while(!skipRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if(elapsed >= seconds) {
+                break;
+            }
         }
     }
 
